The ad events for a finished cache attempt and for an impression report their numbers exactly as they arrive. A load time or order that is NaN or infinite, or a load time below zero, goes out as if it were a real measurement, and it can spoil any average or sum built on it. Such values should be reported as zero, which already stands for "no measurement" on the cache event. Every valid number, including a negative order or index, must go out unchanged, with the same event names, keys and parameter counts.

The cache event and the impression event both take doubles and hand them straight to AddParameter. In the cache event these are backfillIndex and cacheLoadTime. In the impression event they are networkOrder, sessionLocationOrder, sessionOrder and userOrder. The comment on the cache constructor even says that the double arguments go through as they are. Nothing between the caller and the event asks whether the number means anything.

A double can hold values that are no measurement at all. NaN and the two infinities pass the type check and land in the event like any other number. What happens next depends on SyriVikEvent, which I would still have to check. If it writes JSON, as analytics code probably does, there is no standard form for these values, so the event may be malformed or rejected. If they do get through, a single NaN is enough to turn a sum or an average into NaN.

The load time has one more bad case. It is an elapsed time, so a value below zero cannot be right. One ad network wrapper passes the result of GetLoadingTimer for both successful and failed cache attempts. A timer that was never started, or a clock that moved, could probably yield a nonsense value there. A negative time is worse than NaN in one respect: it looks like a number, so it quietly pulls an average down.

I need a replacement value, and the existing callers already suggest one. Another wrapper passes 0f for both the backfill index and the load time when it reports a completed cache, so zero already appears in this event where there is nothing to measure. Using zero for unusable numbers follows that habit. The cost is that a replaced value cannot be told apart from a true zero, but that ambiguity exists today, and inventing a marker such as -1 would put a new meaning into data that someone already reads.

Leaving the parameter out would be more explicit, but it fits these classes badly. The constructors pass base(6) and base(8), and those figures have to match the number of AddParameter calls, so a skipped value would mean computing the count before the body runs. It would also produce events with missing keys, which the receiving side may not accept. Throwing is no better: a bad timer reading would then cost the whole event, and the exception would surface in ad handling code that has no reason to expect one from reporting.

I put the rule in a small internal helper, TPAdsEventNumbers, beside the events. Finite replaces NaN and the infinities with zero and returns anything else untouched. Elapsed applies Finite first and then also turns a negative value into zero. Two methods are needed because the stricter rule is only justified for a duration. I don't know that a negative order or index is wrong; a caller might use one deliberately, so those still go through. Changing SyriVikEvent instead would probably affect events that have nothing to do with ads, and it could not know which parameter is a duration.

Take a cache event with a backfill index of 2 and a load time of NaN. Today tbackfill_index is 2 and tcache_load_time is NaN; afterwards they are 2 and 0. With a load time of -0.4, today's event carries -0.4 and the new one carries 0, while a load time of 1.5 stays 1.5 in both. For an impression with a networkOrder of -1 and a sessionOrder of positive infinity, the present code sends both as given; the new code still sends -1 for the first and sends 0 for the second.

Everything the receiving side relies on has to stay put. The keys keep their spelling, including tadsession_lcation_order, because stored data may be filed under it, and the parameter order and both counts remain as they are. The constructor signatures don't change either, so callers that pass 0f or a timer result compile as before and get the same event for any sound number. The comments do need attention: the one on the cache constructor would become false, and the one on the impression constructor should mention the rule as well.

A test should pin down both methods directly. Finite should give 0 for NaN and for each infinity, and return -1, 0 and 3 as they are. Elapsed should give 0 for NaN, for both infinities and for -0.4, and leave 0 and 1.5 alone. If the parameters of an event can be read back, it is also worth passing NaN for each double in turn, since a value that misses the helper would be the easiest mistake to make here.

@@ -1,10 +1,40 @@
 /*
  * Defines four ad analytics events. Each is a SyriVikEvent subclass whose constructor passes the
  * base class a number equal to the count of AddParameter calls that follow. Each also overrides
- * EventName to return a fixed event name, and every parameter key begins with "t".
+ * EventName to return a fixed event name, and every parameter key begins with "t". Numeric
+ * parameters go through TPAdsEventNumbers, so that no event reports an unusable number.
  */
 namespace FendaDex.Ads
 {
+    /// <summary>
+    /// Replaces numbers that cannot be a real measurement before they are put into an ad event.
+    /// </summary>
+    internal static class TPAdsEventNumbers
+    {
+        // Callers already pass zero when they have nothing to measure.
+        private const double NotMeasured = 0d;
+
+        /// <summary>
+        /// Returns the value itself, or zero if it is NaN or infinite. Negative values are kept.
+        /// </summary>
+        public static double Finite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NotMeasured;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like Finite, but also returns zero for a negative value, which no elapsed time can have.
+        /// </summary>
+        public static double Elapsed(double time)
+        {
+            double finiteTime = Finite(time);
+            return finiteTime < 0d ? NotMeasured : finiteTime;
+        }
+    }
     public class TPAdsImpressionClickedAnalytics : SyriVikEvent
     {
         /// <summary>
@@ -25,16 +55,17 @@
     public class TPAdsCacheCompletedAnalytics : SyriVikEvent
     {
         /// <summary>
-        /// Six values and base(6) match. The double and bool arguments go to AddParameter as they
-        /// are.
+        /// Six values and base(6) match. A backfill index that is NaN or infinite is reported as
+        /// zero, and so is a load time that is NaN, infinite or negative. The other arguments go
+        /// to AddParameter as they are.
         /// </summary>
         public TPAdsCacheCompletedAnalytics(string adNetwork, string adType, double backfillIndex, bool cacheCompleted, double cacheLoadTime, string cacheRequestId):base(6)
         {
             AddParameter("tadnetwork", adNetwork);
             AddParameter("tadtype", adType);
-            AddParameter("tbackfill_index", backfillIndex);
+            AddParameter("tbackfill_index", TPAdsEventNumbers.Finite(backfillIndex));
             AddParameter("tcache_completed", cacheCompleted);
-            AddParameter("tcache_load_time", cacheLoadTime);
+            AddParameter("tcache_load_time", TPAdsEventNumbers.Elapsed(cacheLoadTime));
             AddParameter("tcache_request_id", cacheRequestId);
         }
 
@@ -56,17 +87,18 @@
     public class TPAdsImpressionAnalytics : SyriVikEvent
     {
         /// <summary>
-        /// The eight arguments become eight parameters, matching base(8).
+        /// The eight arguments become eight parameters, matching base(8). An order that is NaN or
+        /// infinite is reported as zero, so the count stays the same.
         /// </summary>
         public TPAdsImpressionAnalytics(string adLocation, string adNetwork, double networkOrder, double sessionLocationOrder, double sessionOrder, string adType, double userOrder, string impressionId):base(8)
         {
             AddParameter("tadlocation", adLocation);
             AddParameter("tadnetwork", adNetwork);
-            AddParameter("tadnetwork_order", networkOrder);
-            AddParameter("tadsession_lcation_order", sessionLocationOrder);
-            AddParameter("tadsession_order", sessionOrder);
+            AddParameter("tadnetwork_order", TPAdsEventNumbers.Finite(networkOrder));
+            AddParameter("tadsession_lcation_order", TPAdsEventNumbers.Finite(sessionLocationOrder));
+            AddParameter("tadsession_order", TPAdsEventNumbers.Finite(sessionOrder));
             AddParameter("tadtype", adType);
-            AddParameter("taduser_order", userOrder);
+            AddParameter("taduser_order", TPAdsEventNumbers.Finite(userOrder));
             AddParameter("timpression_id", impressionId);
         }
 
